Fix how the landing system is chosen after a SAML login. Today a system ID in the URL that is not a whole number makes the login fail with an unhandled exception, although the user's home group could have supplied a system. The login also fails when the user has no entry in the site's user list, even if the URL names a system they may access. And the home group is ignored when the URL carries no site ID, although the login has already settled the site. An accessible URL system should win, then the home-group system in that site, then an empty name.

GetSystem documents a simple order: the system from the URL if the user may access it, then the home-group system, then an empty string. The body does not deliver that order in every case. It works out the home group first, and only then looks at the URL, so a problem in either half can stop the other half from giving a perfectly good answer. There are three ways this goes wrong, and they share one cause: the steps are not independent and not tried in the order they are described.

The first is the conversion. The condition checks that appUrl.SystemId is not empty and then calls Convert.ToInt32 on it. A value that is not a number raises a FormatException, and one too large for an int raises an OverflowException. The comment above the condition says that inside Post this lands in no catch. At that point Post has already put the login hash and the user in the session, but it has not yet reached the step that sets the cookie. The user therefore gets an error in the middle of a login instead of a page.

The second is the eager home-group lookup. GetCurrentUserSettings ends in First(), which throws an InvalidOperationException when the filtered list is empty. Because the lookup runs before the URL system is considered, a user with no list entry fails even when the URL names a system they may use and the home group would never have been consulted.

The third is the source of the site ID. The lookup runs only if appUrl.SiteId is present and positive. Post, however, has its own SiteId in hand by the time it calls GetSystem. When the URL identifies the site in some other way, which is probably how the path-based addresses work, the fallback is skipped silently and the user ends up with an empty system name despite having a home group.

Some values make this concrete. Take a URL system of "reports", a valid site ID in the URL and a home group in system 3. Under the present lines the lookup finds 3, and then Convert.ToInt32("reports") throws, so the 3 is lost. Under the new lines int.TryParse returns false, the home group is read, and the result is "3". Now take URL system "7" with access granted, but no list entry for the user. At present First() throws; with the new order "7" is returned before any list is read.

The third case in values: the URL has no site ID, its system "7" is not accessible to the user, and the home group is in system 3. Now the result is an empty string, because the lookup is guarded by appUrl.SiteId. Passing Post's SiteId into GetSystem gives "3". This is a visible difference for such users, and it is the intended one. It also means that if the URL ever carried a site ID different from the one Post settled on, the home group would come from Post's site, which is the right one for this login.

I considered wrapping the call in Post in a try block and going to the login page on failure. That would hide the error without fixing it: the user would sign in again, arrive with the same URL and fail again, while a usable home group sat unread. Guarding the conversion alone would cure the first problem but leave the other two. Trying the URL system first and returning at once is the smallest shape that matches the documented order, and it also spares a database read whenever the URL system is usable.

For parsing I use the plain int.TryParse overload, since it accepts the same number style as Convert.ToInt32 on a string, including surrounding spaces and a sign. Null and empty input simply return false, so the separate emptiness check is no longer needed. The returned value stays appUrl.SystemId itself rather than the reformatted number, so a URL that works today yields exactly the same text.

GetCurrentUserSettings moves to FirstOrDefault(), and GetSystem treats a missing entry like a user with no home-group system, falling through to the empty string that the documented order already ends with. The write to Session["SystemName"] inside GetSystem can go as well, because the caller overwrites it with the return value straight away. The comments describing that overwrite, the throwing First() and the throwing conversion all become false, so they have to change too. Both methods are private, so the new parameter touches only the call in Post.

Tests should pin the order and each fallback: an accessible URL system wins even with no list entry; a non-numeric, oversized, empty or inaccessible URL system yields the home-group system; a URL without a site ID still reaches the home group; and a user with neither gets an empty string. The last case matters because an empty name is an accepted outcome today and should not turn into an error. Since the lookup opens a real database accessor, these probably need to run against a test database.

@@ -309,9 +309,9 @@
                     string loginhash = rsaKey.ToXmlString(true);
                     Session["login hash"] = loginhash;
                     Session["user"] = userName;
-                    // GetSystem may write "SystemName" itself, but this assignment replaces that
-                    // value with its return value.
-                    Session["SystemName"] = this.GetSystem(webAppSession.UserIdentity.Id, appUrl, permissions);
+                    // The site found by path is passed on, so the home group can be used even when
+                    // the URL carries no site ID.
+                    Session["SystemName"] = this.GetSystem(webAppSession.UserIdentity.Id, SiteId, appUrl, permissions);
                     Session["SamlSession"] = true;
 
                     sw.WriteLine("> Setting cookie...");
@@ -371,57 +371,45 @@
         }
 
         /// <summary>
-        /// The filter includes only this one user. First() throws if the user is not in the site's
-        /// user list.
+        /// The filter includes only this one user. The result is null if the user is not in the
+        /// site's user list.
         /// </summary>
         private UserListItem GetCurrentUserSettings(IDatabaseAccessor databaseAccessor, int userId, int siteId)
         {
             UserFilters filters = new UserFilters(new List<int>(), null);
             filters.IncludeUserIds.Add(userId);
-            return new SiteUsers(databaseAccessor, siteId, filters).GetUserList().First();
+            return new SiteUsers(databaseAccessor, siteId, filters).GetUserList().FirstOrDefault();
         }
 
         /// <summary>
-        /// Picks the system in this order: the system ID from the URL if the user may access it,
-        /// then the user's home-group system, then an empty string. For example, URL system "7"
-        /// without access and home group system 3 give "3".
+        /// Picks the system in this order: the system ID from the URL if it is a whole number and
+        /// the user may access it, then the user's home-group system in the given site, then an
+        /// empty string. For example, URL system "7" without access and home group system 3 give
+        /// "3", and so does URL system "abc".
         /// </summary>
-        private string GetSystem(int userId, AppUrl appUrl, IUserPermissions userPermissions)
-        {
-            int? homeGroupSystemId = null;
-
-            // The home group is looked up only when the URL carries a positive site ID; otherwise
-            // only the URL system can be chosen.
-            if (appUrl.SiteId != null && appUrl.SiteId > 0)
-            {
-                using (var databaseAccessor = new DatabaseAccessProvider().Get())
-                {
-                    UserListItem userListItem = this.GetCurrentUserSettings(databaseAccessor, userId, (int)appUrl.SiteId);
-
-                    if (userListItem.HomeGroupDetails.SystemId > 0)
-                    {
-                        homeGroupSystemId = userListItem.HomeGroupDetails.SystemId;
-                        // The session value set here is overwritten by the caller with this
-                        // method's return value.
-                        Session["SystemName"] = homeGroupSystemId.ToString();
-                    }
-                }
-            }
-
-            string systemName = string.Empty;
-
-            // Convert.ToInt32 throws on a non-numeric system ID. Inside Post, that exception lands
-            // in no catch.
-            if (!string.IsNullOrEmpty(appUrl.SystemId) && userPermissions.CanUserAccessSystem(Convert.ToInt32(appUrl.SystemId)))
-            {
-                systemName = appUrl.SystemId;
-            }
-            else if (homeGroupSystemId.HasValue)
-            {
-                systemName = homeGroupSystemId.Value.ToString();
-            }
-
-            return systemName;
+        private string GetSystem(int userId, int siteId, AppUrl appUrl, IUserPermissions userPermissions)
+        {
+            int urlSystemId;
+
+            // A missing, non-numeric or out-of-range system ID fails to parse and falls through to
+            // the home group.
+            if (int.TryParse(appUrl.SystemId, out urlSystemId) && userPermissions.CanUserAccessSystem(urlSystemId))
+            {
+                return appUrl.SystemId;
+            }
+
+            // The home group is looked up only when the URL system cannot be used.
+            using (var databaseAccessor = new DatabaseAccessProvider().Get())
+            {
+                UserListItem userListItem = this.GetCurrentUserSettings(databaseAccessor, userId, siteId);
+
+                if (userListItem != null && userListItem.HomeGroupDetails.SystemId > 0)
+                {
+                    return userListItem.HomeGroupDetails.SystemId.ToString();
+                }
+            }
+
+            return string.Empty;
         }
     }
 }
